The scan check that runs before documents go to the tax service accepts files it should not. It trusts the file extension: a BMP or GIF renamed to .jpg, or a PNG saved as .tif, passes as long as its resolution fits. It also reads only the first page of a multi-page TIFF, so a packet whose later pages were scanned at 96 dpi is accepted as valid. Both cases would likely be rejected later by the tax service. The check should confirm that the content really is the format the extension claims, and check the resolution of every TIFF page. The message should say which page fails.

Right now `checkImage` filters by extension through `isImageFile`. It then opens the file with `Image.FromStream(fs, false, false)`, takes the smaller of `HorizontalResolution` and `VerticalResolution`, rounds it and compares it with `MIN_DPI` and `MAX_DPI`. Nothing looks at what GDI+ actually decoded. The extension is the only evidence of format. The resolution is read once, from whatever frame is active after loading, and for a TIFF that is the first page.

That leaves two holes, and both touch what this class exists for. The class comment says the format must be JPEG, TIFF, PNG or PDF. Yet a bitmap named `scan.jpg` loads fine through GDI+, so the code only checks its dpi. Multi-page TIFF is the usual output of document scanners. The scanner or a later merge step can write pages with different resolutions, and only page one is ever checked. `checkImagesPack` and `checkAttachIfImage` both go through `checkImage`, so fixing it there covers the import actions and the attach path alike.

For the format, I compare `img.RawFormat.Guid` with the expected `ImageFormat` for the extension. `.jpg` and `.jpeg` map to Jpeg, `.tif` and `.tiff` to Tiff, `.png` to Png. Comparing by `Guid` is the safe way. `ImageFormat` instances returned by `RawFormat` are not reference-equal to the static properties, and `Equals` on them is really a Guid check anyway, so I do it explicitly. I considered reading magic bytes from the stream myself. But the image is already decoded, GDI+ has already sniffed the format, and `RawFormat` reports it. A second parser would only be a chance to disagree with the decoder whose resolution values I trust. A small mapping helper keeps `checkImage` readable. A separate helper names the detected format in the message, giving JPEG, TIFF, PNG, BMP or GIF, and a generic word otherwise.

For pages, I look for `FrameDimension.Page.Guid` in `img.FrameDimensionsList` before calling `GetFrameCount(FrameDimension.Page)`. Asking for a dimension the image does not have can throw. I would rather fall back to one page. When there is more than one page, I call `SelectActiveFrame(FrameDimension.Page, i)` for each and re-read the resolution. GDI+ reports resolution for the active frame, so this sees each page's own values. The resolution test moves into a small helper. That way the single-page path and the per-page loop produce exactly the same wording. With only one page, `checkImage` returns that helper's result directly. The message for ordinary JPEG and PNG files, and single-page TIFFs, stays identical: "разрешение N dpi вне допустимых 150-300 dpi".

For multi-page files I collect every failing page rather than stopping at the first one. The user then fixes the whole packet in one go instead of rerunning the import page by page. Each entry is prefixed with "страница i из n: " and the entries are joined with "; ". `dictionaryToString` puts one file per line, so a multi-page complaint stays on its file's line. A TIFF whose pages all pass still falls through to the final `return null`.

Some edge cases. `isImageFile` already guarantees the extension is one of the five, so the expected format is never null in practice. I still treat null as a mismatch so the helper cannot turn into a silent pass later. A decoding failure in `SelectActiveFrame` on a damaged page throws inside the existing `try`. It ends up in the existing "не удалось прочитать изображение (...)" message, which is the right outcome for a corrupt scan. The format check runs before the resolution check. A renamed BMP is reported for its format, not for its dpi, because the format problem is the one the user must fix first. PDF handling is untouched: `.pdf` still returns null before any image work, and `checkImagesPack` still skips non-image files.

Two examples. A 200 dpi bitmap saved as `scan.jpg`: today `checkImage` returns null and the file is accepted. With the new lines `RawFormat` is Bmp while Jpeg is expected, so the result is "формат содержимого (BMP) не соответствует расширению .jpg". A three-page `pack.tif` with pages at 200, 96 and 200 dpi: today only page one is read and the result is null. With the new lines the loop flags page two and returns "страница 2 из 3: разрешение 96 dpi вне допустимых 150-300 dpi". A normal 300 dpi JPEG gives null before and after.

Callers need no change. `checkImagesPack` still returns the same dictionary type, keyed by path. The import action that shows `dictionaryToString(badFiles)` in a confirmation dialog simply shows more detailed reasons. `checkAttachIfImage` shows the new text in its warning box and logs it the same way. The change needs `System.Drawing.Imaging` for `ImageFormat` and `FrameDimension`, so that import goes in. The class summary and the `checkImage` summary get a sentence about content and pages, so they stay accurate.

Tests should pin down the following. A genuine JPEG, PNG and single-page TIFF within range return null. A single-page file out of range returns exactly the old message. A BMP, and a PNG renamed to `.jpg` or `.tif`, return the format mismatch with the detected name and the extension. A multi-page TIFF with all pages in range returns null. One with two bad pages lists both, in page order, joined by "; ". A truncated multi-page TIFF yields the "не удалось прочитать" message rather than an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Проверка сканов по требованиям ФНС: формат JPEG, TIFF, PNG или PDF, разрешение изображений
-    /// от 150 до 300 dpi.
+    /// от 150 до 300 dpi. Содержимое файла должно соответствовать расширению, у многостраничного
+    /// TIFF проверяется каждая страница.
     /// </summary>
     public static class ImageChecker
     {
@@ -24,8 +26,51 @@
             return Array.IndexOf(imageExts, (Path.GetExtension(file) ?? "").ToLowerInvariant()) >= 0;
         }
 
+        private static ImageFormat expectedFormat(string ext)
+        {
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return null;
+            }
+        }
+
+        private static string formatName(ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid) return "JPEG";
+            if (format.Guid == ImageFormat.Tiff.Guid) return "TIFF";
+            if (format.Guid == ImageFormat.Png.Guid) return "PNG";
+            if (format.Guid == ImageFormat.Bmp.Guid) return "BMP";
+            if (format.Guid == ImageFormat.Gif.Guid) return "GIF";
+            return "иной";
+        }
+
+        private static string checkDpi(Image img)
+        {
+            int dpi = (int)Math.Round(Math.Min(img.HorizontalResolution, img.VerticalResolution));
+            if (dpi < MIN_DPI || dpi > MAX_DPI)
+                return "разрешение " + dpi + " dpi вне допустимых " + MIN_DPI + "-" + MAX_DPI + " dpi";
+            return null;
+        }
+
+        private static int pageCount(Image img)
+        {
+            foreach (Guid g in img.FrameDimensionsList)
+                if (g == FrameDimension.Page.Guid) return img.GetFrameCount(FrameDimension.Page);
+            return 1;
+        }
+
         /// <summary>
-        /// Why the scan does not meet the requirements, or null when it does.
+        /// Why the scan does not meet the requirements, or null when it does. The decoded content
+        /// must match the extension, and every page of a multi-page image is checked.
         /// </summary>
         public static string checkImage(string file)
         {
@@ -38,9 +83,19 @@
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Image img = Image.FromStream(fs, false, false))
                 {
-                    int dpi = (int)Math.Round(Math.Min(img.HorizontalResolution, img.VerticalResolution));
-                    if (dpi < MIN_DPI || dpi > MAX_DPI)
-                        return "разрешение " + dpi + " dpi вне допустимых " + MIN_DPI + "-" + MAX_DPI + " dpi";
+                    ImageFormat expected = expectedFormat(ext);
+                    if (expected == null || img.RawFormat.Guid != expected.Guid)
+                        return "формат содержимого (" + formatName(img.RawFormat) + ") не соответствует расширению " + ext;
+                    int pages = pageCount(img);
+                    if (pages <= 1) return checkDpi(img);
+                    List<string> bad = new List<string>();
+                    for (int i = 0; i < pages; i++)
+                    {
+                        img.SelectActiveFrame(FrameDimension.Page, i);
+                        string pageErr = checkDpi(img);
+                        if (pageErr != null) bad.Add("страница " + (i + 1) + " из " + pages + ": " + pageErr);
+                    }
+                    if (bad.Count > 0) return string.Join("; ", bad.ToArray());
                 }
             }
             catch (Exception ex)
